A direction only works if its length is a positive, finite number, but PlayDirection takes whatever the table returns. A zero, negative or NaN time means the direction never plays, and an infinite one never ends. A request for None also gets a two-second length, so a module waiting on directionTime pauses for nothing.

Play a direction with an unusable table time for the default two seconds, and log a warning naming the type and the bad value. A request for None should leave the same state as Clear. Usable table times and types without a table entry must keep their present lengths.

PlayDirection copies the result of GetTime straight into directionTime, and GetTime returns what IngameDirectionInfoTBL.GetPlayTime gives for a listed type, such as GameEnd, without looking at it. The DefaultTime constant is described as the seconds of a direction without a table time, yet it is only returned for types that the switch does not list. A listed type whose row is empty or wrong gets no such protection.

The consequences follow from isPlaying, which requires playTime to be less than directionTime. If directionTime is zero, negative or NaN, that comparison is false from the start, so the type is set but the direction never counts as playing. If directionTime is infinite, the comparison stays true for any finite playTime, and the direction never ends by itself. BasePlayModule also compares its own timer against directionTime, so a bad value there would either skip the wait or hold the module indefinitely.

The second gap is None. The comment at the end of the lookup says that None gets two seconds as well, and that this is harmless because isPlaying checks the type first. That holds for isPlaying but not for directionTime, which is public and which the play modules wait for. A caller that passes None and then waits on directionTime pauses for two seconds although nothing plays. The left and role arguments are also recorded for a direction that does not exist.

For None I want PlayDirection to call Clear and return before it records anything. Clear already defines what having no direction means, so reusing it keeps one definition of that state. Returning zero for None from the lookup would fix the length but would still leave isLeft and targetRole set from the arguments. Throwing an exception would be too harsh, because None is a legitimate value of the type and ending the current direction is a reasonable reading of it.

For the table times, the check belongs between the lookup and PlayDirection, not in each case of the switch. I keep the name GetTime for the checked length and move the switch under GetTableTime, so the assignment in PlayDirection stays as it is and every case passes through one check. Wrapping each GetPlayTime call separately would repeat the same condition many times, and a case added later could easily miss it.

The condition itself is short: the time must be greater than zero and must not be infinite. NaN needs no separate test, because any ordering comparison with NaN is false and the first half therefore rejects it. I do not add an upper limit for finite times. Nothing here says how long a direction may reasonably be, and a limit I made up could shorten a length that someone chose on purpose.

Zero is the one value that needs some thought, because a designer could conceivably enter it to switch a direction off. I treat it as unusable, since an empty row probably reads as zero and a direction that is requested but never plays contradicts what PlayDirection promises. I have not checked how GetPlayTime handles a missing row, nor whether any current row holds zero on purpose. The table should be checked for that, because such a row would now run for two seconds.

Take GameEnd with a table time of 0. Under the present code directionTime becomes 0, and isPlaying evaluates 0 < 0, which is false immediately. With the check, GetTime rejects 0, logs a warning that contains GameEnd and 0, and returns 2, so directionTime is 2 and isPlaying is true when the direction starts. If the row holds 3.5 instead, directionTime is 3.5 both before and after, and nothing is logged.

Now take PlayDirection(IngameDirectionType.None, true). At present curDirection is None, isLeft is true and directionTime is 2, so isPlaying is false while the published length says otherwise. With the early return the state is the one Clear leaves: isLeft is false, and both directionTime and playTime are 0. The overload that takes only a role should behave the same way, so its summary has to say that the player is not recorded with None.

The fallback must not be silent, because a wrong row would then look like a deliberate two-second direction and nobody would correct it. Debug.LogWarning from UnityEngine is enough, and it runs once per request rather than once per frame, since GetTime is called from PlayDirection. Types that the switch does not list return DefaultTime from GetTableTime, pass the check, and so keep their two seconds without a warning. The comments on DefaultTime, directionTime and the lookup also need to change, as they describe the old rules.

Tests should pin the boundary by feeding table times of 0, a negative number, NaN and positive infinity, and expecting a directionTime of 2 with one warning each. A small positive time such as 0.1 must pass through untouched, which guards against a condition that is too strict. An unlisted type should still get 2 without a warning. Finally, a request for None made while another direction is running should leave every public property as Clear leaves it, through both overloads.

@@ -1,8 +1,10 @@
 /*
  * Times the direction of one match moment. PlayDirection records the type, handedness and player,
- * looks up that type's length in IngameDirectionInfoTBL, and restarts the clock. Update adds frame
- * time while a type is set, and isPlaying compares the elapsed time against the length. Clear,
- * which Initialize also runs, sets everything back to None so that Update stops counting.
+ * looks up that type's length in IngameDirectionInfoTBL, and restarts the clock. A table length
+ * that no direction can run for (zero, negative, NaN or infinite) is replaced by the default one
+ * with a warning, and a request for None only clears the state. Update adds frame time while a
+ * type is set, and isPlaying compares the elapsed time against the length. Clear, which Initialize
+ * also runs, sets everything back to None so that Update stops counting.
  */
 using UnityEngine;
 
@@ -12,14 +14,15 @@
 	//          and tells how long it runs; the play modules wait for directionTime
 	public class GameDirection
 	{
-		private const float DefaultTime = 2f;		//!< seconds of a direction without a table time
+		private const float DefaultTime = 2f;		//!< seconds of a direction without a usable table time
 
 		public IngameDirectionType curDirection { get; private set; }
 		public bool isLeft { get; private set; }						//!< left-handed player of the direction
 		public E_PLAYER_POSITION targetRole { get; private set; }		//!< player of the direction
-		public float directionTime { get; private set; }				//!< length of the current direction
+		public float directionTime { get; private set; }				//!< length of the current direction, finite and above 0; 0 without one
 		public float playTime { get; private set; }					//!< time it has run
 		/// <summary>
+		/// True right after PlayDirection with any type but None, whatever the table holds.
 		/// Goes false once playTime reaches directionTime, but the type stays set and Update keeps
 		/// adding time until Clear or the next PlayDirection.
 		/// </summary>
@@ -41,6 +44,7 @@
 
 		/// <summary>
 		/// Shorthand for a direction tied to a player with no handedness, so isLeft ends up false.
+		/// With None the player is not recorded either.
 		/// </summary>
 		public void PlayDirection(IngameDirectionType type, E_PLAYER_POSITION role)
 		{
@@ -49,10 +53,19 @@
 
 		/// <summary>
 		/// A new call replaces any direction still running and starts its clock from zero; for
-		/// example, Homerun_L with left true gets the table's home run time.
+		/// example, Homerun_L with left true gets the table's home run time, or the default time
+		/// when the table's is not usable. None plays nothing: it ends a running direction as
+		/// Clear does, and left and role are not recorded.
 		/// </summary>
 		public void PlayDirection(IngameDirectionType type, bool left = false, E_PLAYER_POSITION role = E_PLAYER_POSITION.ePP_NONE)
 		{
+			// A module that waits for directionTime must not wait for a direction that never plays.
+			if (type == IngameDirectionType.None)
+			{
+				Clear();
+				return;
+			}
+
 			curDirection = type;
 			isLeft = left;
 			targetRole = role;
@@ -67,7 +80,34 @@
 			playTime += Time.deltaTime;
 		}
 
+		/// <summary>
+		/// Length to play the type for: the table's time if a direction can run for it and end,
+		/// DefaultTime otherwise. The warning tells which table time to mend, since the fallback
+		/// alone would hide it.
+		/// </summary>
 		private static float GetTime(IngameDirectionType type)
+		{
+			float time = GetTableTime(type);
+			if (IsUsableTime(time)) return time;
+
+			Debug.LogWarning("GameDirection : " + type + " has no usable table time (" + time + "), playing it for " + DefaultTime + " seconds");
+			return DefaultTime;
+		}
+
+		/// <summary>
+		/// With zero, a negative time or NaN isPlaying would never be true; with infinity it would
+		/// never go false.
+		/// </summary>
+		private static bool IsUsableTime(float time)
+		{
+			// NaN fails every ordering comparison, so the first test rejects it too.
+			return time > 0f && !float.IsInfinity(time);
+		}
+
+		/// <summary>
+		/// The time as the table holds it, unchecked; GetTime decides whether it can be used.
+		/// </summary>
+		private static float GetTableTime(IngameDirectionType type)
 		{
 			// Left and right variants share one table entry, as do the four home run score steps
 			// and all the player changes.
@@ -95,8 +135,8 @@
 				case IngameDirectionType.ChangeRunner: return IngameDirectionInfoTBL.GetPlayTime(IngameDirectionInfo.DirectionChangePlayerTime);
 				case IngameDirectionType.GameEnd: return IngameDirectionInfoTBL.GetPlayTime(IngameDirectionInfo.DirectionGameEndTime);
 			}
-			// Types the switch does not list, None included, get two seconds; a None direction
-			// still never plays, because isPlaying checks the type first.
+			// Types the switch does not list have no table time to read and get two seconds, which
+			// GetTime passes on without a warning. PlayDirection never asks for None.
 			return DefaultTime;
 		}
 	}
